When a nested message inside an expedition box result, an expedition player copy or a fight result package cannot be decoded, the exception says nothing about where in the payload it happened. With a list of hurt packages, buffer packages or hero skills, nobody can tell which entry was bad. We want such a failure to carry the member concerned, the position of the list entry, and where the reader stood in the data, readable by whoever logs it. Exception types and messages, successful reads and the wire format must stay as they are.

There are six places here where a Read opens a nested message: hero and heroSkills in ExpeditionBoxResult, copyInfo and copy in ExpeditionPlayerCopy, and hurtPackages and bufferPackages in FightResultPackage. Each does the same three things: StartSubItem, a recursive Read, EndSubItem. If any of those throws, the exception leaves the method exactly as it was raised, and everything this level knows about the failure is lost with the stack frame.

What this level knows is the useful part. A stack trace can show which Read overloads were active, so the message type is usually recoverable. The trace cannot show which element of a list was being read, because the loop position lives only in list.Count. It also cannot show how far the reader had got. For a fight result with many hurt entries, that is the difference between finding the bad entry and guessing at it.

Take a FightResultPackage payload of 0A 00 0A 00 08 05. The first two entries are empty hurt packages under field 1. The byte 08 is again field 1, but with the varint wire type. TryReadFieldHeader goes by the field number, so the loop goes round a third time and StartSubItem is asked to open a sub-item on a varint, which it rejects. Under the present lines the caller gets that wire-type exception with no mention of hurtPackages or of a third entry.

With the new lines the same exception arrives with two entries in its Data dictionary. Assuming the list starts out empty, the path entry reads "FightResultPackage.hurtPackages[2]", since two elements are already in the list. The reader entry reads "field 1, wire type Variant, position 5", because five bytes have been consumed by then. Someone holding the payload can go straight to that offset.

The single-valued members work the same way without an index. An ExpeditionBoxResult payload of 28 01 announces field 5 as a varint. Today StartSubItem simply throws. Afterwards the exception carries "ExpeditionBoxResult.hero" and "field 5, wire type Variant, position 1". That is why I put StartSubItem inside the guarded region and not only the recursive Read: a wrong wire type is one of the likelier signs that two sides disagree on a layout, and it fails before the nested Read starts.

I considered wrapping the failure in a new exception with a better message. That would be easier to spot in a log, but it changes the type and text that callers get, and any handler that catches a specific type would stop matching. Filling Exception.Data and rethrowing with a bare throw keeps the same object, type and message. The price is that Exception.ToString does not print Data, so whoever logs the failure has to read the two entries. I make the keys public constants for that reason, so that logging code does not have to copy string literals.

Writing a trace line from inside the serializer is the other obvious route. It would put text somewhere the handler of the exception may never look, and it would report a failure even when the caller deals with it calmly. The exception already travels to the right place, so the context should travel with it.

For the index I use list.Count instead of a separate counter. The list may already hold elements when the case is entered, either because the target was populated or because an earlier run of the same field was interrupted by another one. A counter that restarts with each do-while would give a misleading number then. list.Count is the slot the failing element would have taken, and Add stays after the guarded region, so the count is still right when the handler runs.

The nested types have their own Read overloads, and one of them may some day record its own context in the same way. If the outer level simply overwrote the entry, the more precise inner location would vanish. So when a path is already there, the outer segment goes in front, separated by " > ", and the reader entry stays as the innermost level wrote it. At present each of the six places adds one segment, so the usual result is a single one.

One trap is that the runtime may supply certain exceptions, such as the out-of-memory kind, with a read-only Data dictionary. Writing to that would throw from inside the handler and replace the real failure with a meaningless one. The helper therefore checks IsReadOnly first and leaves such an exception untouched. Losing the context there is much better than hiding the cause.

On the good path nothing changes. The same three calls run in the same order on the same arguments, the non-null checks on hero, copyInfo and copy still follow, and elements are still appended in order. The strings are only built once something has failed. The variable for each nested result has to be declared before the try, and because the handler always rethrows, the compiler accepts it as assigned afterwards.

The helper is static and keeps no state of its own. That matters because the program's converter class holds one static CommunicationSerializer and uses it for all its work. Everything recorded goes into the exception at hand, so two reads that fail at the same time cannot mix up their details.

The scope has limits that I want to be plain about. A failure while reading a plain int or string directly on the outer message gets no entries, and neither does a malformed header met by TryReadFieldHeader between two list elements, since that call sits in the loop condition outside the guarded region. Writing is untouched as well. The case worth solving is the nested one, where the failing spot is hardest to work out from the trace.

Tests should pin down the two payloads above with their exact path and reader strings, and check that the exception type and message match what StartSubItem raises on its own. A third case should pass a FightResultPackage whose hurtPackages already has one element and expect the index to count it. A fourth should feed a valid payload with several entries and confirm that the resulting object is the same as today. The position in the reader string comes from the library's own count, so I would confirm the 5 and the 1 against the library version in use before fixing them in an assertion.

@@ -6,12 +6,48 @@
  * extension data kept from an earlier read. Each Read loops over field headers, creates its target
  * lazily and registers it with NoteObject, and stores unrecognised fields as extension data.
  * Nested and repeated message fields are framed between StartSubItem and EndSubItem and recurse
- * through the overloads for the nested types.
+ * through the overloads for the nested types. When a nested read in this file fails, the exception
+ * keeps its type and message and gains two Data entries: the member or list element being read,
+ * and where the reader stood.
  */
 namespace Com.Cyvenex.H1.Communication {
   using global::System;
   using global::System.Collections.Generic;
   public sealed partial class CommunicationSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Exception.Data key for the nested member whose read failed, for example
+    /// "FightResultPackage.hurtPackages[2]". Outer levels come first, separated by " > ".
+    /// </summary>
+    public const string ReadFailurePathKey = "CommunicationSerializer.ReadFailurePath";
+    /// <summary>
+    /// Exception.Data key for the reader's field number, wire type and position at the innermost
+    /// recorded failure.
+    /// </summary>
+    public const string ReadFailureReaderKey = "CommunicationSerializer.ReadFailureReader";
+    /// <summary>
+    /// Records on ex which nested member of owner was being read. index is the list slot the
+    /// element would have taken, or -1 for a member that is not a list. The caller rethrows.
+    /// </summary>
+    private static void NoteReadFailure(global::System.Exception ex, global::System.Type owner, string member, int index, ProtoBuf.ProtoReader source) {
+      global::System.Collections.IDictionary data = ex.Data;
+      // The runtime may supply some exceptions with a read-only Data. Writing to it would throw
+      // here and hide the real failure.
+      if(data.IsReadOnly) {
+        return;
+      }
+      string path = owner.Name + "." + member;
+      if(index >= 0) {
+        path += "[" + index + "]";
+      }
+      // A deeper level has already recorded the precise spot, so only the path is extended.
+      string inner = data[ReadFailurePathKey] as string;
+      if(inner != null) {
+        data[ReadFailurePathKey] = path + " > " + inner;
+        return;
+      }
+      data[ReadFailurePathKey] = path;
+      data[ReadFailureReaderKey] = "field " + source.FieldNumber + ", wire type " + source.WireType + ", position " + source.Position;
+    }
     /// <summary>
     /// Writes a DictVIPLevel as varint fields 1 to 3 and string field 4. obj must not be null,
     /// because GetType is called on it before anything else.
@@ -487,11 +523,17 @@
               // The sub-item token confines the nested read to the hero's length prefix.
               // EndSubItem then moves past it, so the outer loop resumes at the next field of
               // ExpeditionBoxResult.
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
               // obj.hero is handed to the nested Read as its target. The returned hero is stored
               // only when it is non-null.
-              global::Com.Cyvenex.H1.Communication.InstPlayerHero hero = Read(obj.hero, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
+              global::Com.Cyvenex.H1.Communication.InstPlayerHero hero;
+              try {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                hero = Read(obj.hero, source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+              } catch(global::System.Exception ex) {
+                NoteReadFailure(ex, typeof(global::Com.Cyvenex.H1.Communication.ExpeditionBoxResult), "hero", -1, source);
+                throw;
+              }
               if(hero != default(global::Com.Cyvenex.H1.Communication.InstPlayerHero)) {
                 obj.hero = hero;
               }
@@ -513,13 +555,19 @@
               // ReadFieldHeader.
               int read = source.FieldNumber;
               do {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                 // Each element is read with a null target, so every entry becomes a new
                 // InstHeroSkill and is never merged into an earlier one. Three consecutive field-6
                 // entries add three skills in one pass. If field 1 sits between two field-6
                 // entries, this case is entered twice.
-                global::Com.Cyvenex.H1.Communication.InstHeroSkill skill = Read((global::Com.Cyvenex.H1.Communication.InstHeroSkill)null, source);
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                global::Com.Cyvenex.H1.Communication.InstHeroSkill skill;
+                try {
+                  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                  skill = Read((global::Com.Cyvenex.H1.Communication.InstHeroSkill)null, source);
+                  ProtoBuf.ProtoReader.EndSubItem(token, source);
+                } catch(global::System.Exception ex) {
+                  NoteReadFailure(ex, typeof(global::Com.Cyvenex.H1.Communication.ExpeditionBoxResult), "heroSkills", list.Count, source);
+                  throw;
+                }
                 list.Add(skill);
               } while(source.TryReadFieldHeader(read));
               continue;
@@ -574,11 +622,17 @@
               if(obj == null) {
                 ProtoBuf.ProtoReader.NoteObject(obj = new global::Com.Cyvenex.H1.Communication.ExpeditionPlayerCopy(), source);
               }
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
               // obj.copyInfo is passed as the target of the nested Read. A non-null result
               // replaces the property.
-              global::Com.Cyvenex.H1.Communication.InstExpeditionCopyPlayer copyInfo = Read(obj.copyInfo, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
+              global::Com.Cyvenex.H1.Communication.InstExpeditionCopyPlayer copyInfo;
+              try {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                copyInfo = Read(obj.copyInfo, source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+              } catch(global::System.Exception ex) {
+                NoteReadFailure(ex, typeof(global::Com.Cyvenex.H1.Communication.ExpeditionPlayerCopy), "copyInfo", -1, source);
+                throw;
+              }
               if(copyInfo != default(global::Com.Cyvenex.H1.Communication.InstExpeditionCopyPlayer)) {
                 obj.copyInfo = copyInfo;
               }
@@ -588,11 +642,17 @@
               if(obj == null) {
                 ProtoBuf.ProtoReader.NoteObject(obj = new global::Com.Cyvenex.H1.Communication.ExpeditionPlayerCopy(), source);
               }
-              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
               // The same pattern is used for copy. StartSubItem and EndSubItem bound the nested
               // PlayerFightingObj so its fields cannot spill into this message.
-              global::Com.Cyvenex.H1.Communication.PlayerFightingObj copy = Read(obj.copy, source);
-              ProtoBuf.ProtoReader.EndSubItem(token, source);
+              global::Com.Cyvenex.H1.Communication.PlayerFightingObj copy;
+              try {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                copy = Read(obj.copy, source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+              } catch(global::System.Exception ex) {
+                NoteReadFailure(ex, typeof(global::Com.Cyvenex.H1.Communication.ExpeditionPlayerCopy), "copy", -1, source);
+                throw;
+              }
               if(copy != default(global::Com.Cyvenex.H1.Communication.PlayerFightingObj)) {
                 obj.copy = copy;
               }
@@ -768,11 +828,17 @@
               // headers.
               int read = source.FieldNumber;
               do {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                 // A null target makes every HurtPackage a new instance, read within its own
                 // sub-item bounds.
-                global::Com.Cyvenex.H1.Communication.HurtPackage hurt = Read((global::Com.Cyvenex.H1.Communication.HurtPackage)null, source);
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                global::Com.Cyvenex.H1.Communication.HurtPackage hurt;
+                try {
+                  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                  hurt = Read((global::Com.Cyvenex.H1.Communication.HurtPackage)null, source);
+                  ProtoBuf.ProtoReader.EndSubItem(token, source);
+                } catch(global::System.Exception ex) {
+                  NoteReadFailure(ex, typeof(global::Com.Cyvenex.H1.Communication.FightResultPackage), "hurtPackages", list.Count, source);
+                  throw;
+                }
                 list.Add(hurt);
               } while(source.TryReadFieldHeader(read));
               continue;
@@ -788,9 +854,15 @@
               // The same run logic applies for field 2, this time for BufferPackage entries.
               int read = source.FieldNumber;
               do {
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                global::Com.Cyvenex.H1.Communication.BufferPackage buffer = Read((global::Com.Cyvenex.H1.Communication.BufferPackage)null, source);
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                global::Com.Cyvenex.H1.Communication.BufferPackage buffer;
+                try {
+                  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                  buffer = Read((global::Com.Cyvenex.H1.Communication.BufferPackage)null, source);
+                  ProtoBuf.ProtoReader.EndSubItem(token, source);
+                } catch(global::System.Exception ex) {
+                  NoteReadFailure(ex, typeof(global::Com.Cyvenex.H1.Communication.FightResultPackage), "bufferPackages", list.Count, source);
+                  throw;
+                }
                 list.Add(buffer);
               } while(source.TryReadFieldHeader(read));
               continue;
